A telegram can be filled through the indexer and encoded or decoded, but it cannot produce or read its own wire form. Anyone who sends one has to copy the nine slots into a byte array and append the end marker by hand, and anyone who receives one has to copy bytes back slot by slot. Nothing stops an unencoded byte with its high bit set from being sent, even though such a byte can look like the end marker to the reader. The telegram should be able to turn itself into a complete, checked frame and load itself from received bytes.

Today the class holds nine int slots. Encode moves bit 0x80 of bytes 0 to 6 into byte 7 and writes the 7-bit checksum into byte 8. Decode checks that checksum and puts the high bits back. What leaves the class is the indexer, which hands out one int at a time. Its setter quietly redirects indexes past the end to the last slot, and its getter returns -1 for them. The wire layout is only implied: nine 7-bit bytes followed by _iTelegramEnd, which is 0xaa. I know of at least one sender that builds the array itself and writes bytes[9] = Telegram._iTelegramEnd. So the frame length and the position of the marker are repeated in every caller.

The reason Encode exists is that 0xaa has its high bit set. After encoding, no payload byte can equal the end marker. That guarantee holds only if Encode has run since the payload was last changed. A caller that forgets it, or that writes a raw value into slot 8 through the indexer, can send a byte of 0x80 or more. The receiver would then cut the frame short when that byte happens to be 0xaa. The class is the natural place to enforce this, because it knows which slots exist and what makes them safe.

I want three small things, all about this class's own frame. First, a public constant for the wire length, _nBytes, equal to _nDATA plus one for the marker, so callers can size buffers without a bare 10. Second, ToBytes, which returns that many bytes: the nine slots, then _iTelegramEnd. It throws InvalidOperationException if any slot has bits outside 0x7f. The check uses data[i]&~0x7f, so negative values are also caught, not just values of 0x80 and up. Third, Load(bytes, offset), which takes nine received bytes starting at offset and puts them into the slots.

I considered having ToBytes call Encode itself. I rejected that. Encode rewrites slots 0 to 8 in place, so calling it on data that is already encoded would clear byte 7 and lose the high bits. And calling it on a telegram that was filled by Load and then decoded would silently re-encode it, and ToBytes would stop being a plain read. Throwing keeps the two steps explicit and surfaces the mistake on the sending side. Likewise, Load does not call Decode. Callers already write "if (t.Decode())" after filling a telegram, and Decode's failure path leaves data untouched, which they probably rely on. Load copies the bytes and nothing more.

Load mirrors Decode's convention: it returns false and leaves data untouched when it cannot accept the input. That covers a null array, a negative offset, fewer than nine bytes after the offset, and any of the nine bytes having bit 0x80 set. The last case also catches a frame where the marker shows up early. All checks run before the copy loop, so a rejected frame never leaves a half-filled telegram. The marker itself is not expected among the nine bytes. The reader strips it on "iByte == Telegram._iTelegramEnd" and probably hands over only what came before it.

Take an example. Start with data[0]=0x85 and the other payload slots zero. Calling ToBytes at this point throws, because 0x85&~0x7f is 0x80. Today the same data could be copied out and sent. After Encode, data[0] is 0x05, data[7] is 0x40, and data[8] is (0x05+0x40)&0x7f = 0x45. ToBytes then returns 05 00 00 00 00 00 00 40 45 AA. Loading the first nine of those bytes into a fresh telegram returns true, and Decode then gives back data[0]=0x85.

Nothing existing changes. The indexer, ID, CS, Encode and Decode keep their behaviour, and every current caller still compiles and gets what it gets today. The comment on the data field gains a sentence about the marker that follows the nine slots on the wire, so the layout is stated in one place. InvalidOperationException is written fully qualified, matching the existing attribute, so no new using is needed.

Tests should pin down four things: the exact ten-byte output for the example above, the throw when Encode has been skipped, a Load-then-Decode round trip, and Load returning false without touching data for a short array, a negative offset, and a buffer that contains 0xaa among its nine bytes.

@@ -6,11 +6,15 @@
     #region Definitions & Declarations
     /// <summary>
     /// Nine slots: payload bytes 0 to 6, byte 7 collecting their high bits, and byte 8 holding the
-    /// 7-bit checksum.
+    /// 7-bit checksum. On the wire the nine slots are followed by _iTelegramEnd.
     /// </summary>
     private int[] data;
     const int _nDATA=9;
     public const int _iTelegramEnd=0xaa;
+    /// <summary>
+    /// Length of a complete frame on the wire: the nine slots plus the end marker.
+    /// </summary>
+    public const int _nBytes=_nDATA+1;
     #endregion
     #region Constructor
     public Telegram()
@@ -19,6 +23,26 @@
     }
     #endregion
     #region Public helper functions
+    /// <summary>
+    /// Fills the nine slots from a received frame starting at offset, the end marker not included.
+    /// Returns false and leaves data untouched when fewer than nine bytes follow offset or one of
+    /// them has bit 0x80 set. Call Decode afterwards to check the checksum and restore high bits.
+    /// </summary>
+    public bool Load(byte[] bytes,int offset){
+        int i;
+        if(bytes==null||offset<0||bytes.Length-offset<_nDATA){
+            return false;
+        }
+        for(i=0;i<_nDATA;i++){
+            if((bytes[offset+i]&0x80)!=0){
+                return false;
+            }
+        }
+        for(i=0;i<_nDATA;i++){
+            data[i]=bytes[offset+i];
+        }
+        return true;
+    }
     /// <summary>
     /// Returns false and leaves data untouched when the low 7 bits of the sum of bytes 0 to 7
     /// differ from byte 8. Otherwise it restores each payload's high bit from byte 7. For example,
@@ -89,6 +113,23 @@
         data[8]=data[8]&0x7f;
 
     }
+    /// <summary>
+    /// Returns the wire form of an encoded telegram: the nine slots followed by _iTelegramEnd,
+    /// _nBytes bytes in all. Throws InvalidOperationException when a slot does not fit in 7 bits,
+    /// which usually means Encode has not been called since the payload was last set.
+    /// </summary>
+    public byte[] ToBytes(){
+        int i;
+        byte[] bytes=new byte[_nBytes];
+        for(i=0;i<_nDATA;i++){
+            if((data[i]&~0x7f)!=0){
+                throw new System.InvalidOperationException("Telegram is not encoded.");
+            }
+            bytes[i]=(byte)data[i];
+        }
+        bytes[_nDATA]=(byte)_iTelegramEnd;
+        return bytes;
+    }
     #endregion
 
     #region Properties
